Switching a def between its Custom settings and a named snapshot takes several separate helper calls. If the backup step is forgotten, the user's unsaved Custom values are overwritten. Callers should be able to switch by ID in one call. Leaving Custom must keep its values, going back to Custom must restore them, and an unknown ID must change nothing and be reported to the caller.

The helpers here each move settings in one direction. As the header says, UpdateConfig and UpdateBackupConfig copy the def into a snapshot, while UpdateDef and ResetBackupConfigToDef copy a snapshot back. Nothing combines them into the action a user actually takes, which is picking another configuration. The order matters: Custom values live in the def itself, so applying a named snapshot before taking a backup overwrites them. Today every caller has to know that, and has to use IsActiveCustom to decide whether a backup is needed.

I want one extension method, SwitchToConfig, that takes the ID and returns whether the switch was possible. I could make UpdateDef take the backup itself, but existing callers probably call UpdateBackupConfig at moments of their own choosing, and a hidden extra backup could replace the one they meant to keep. A separate method built on the existing helpers leaves their behaviour alone. The target ID also needs the same Custom test that IsActiveCustom applies to ActiveID, so I move that test into a private IsCustomID and let both use it. Two copies of the rule could drift apart.

Take a def whose ActiveID is an empty string and a request for a snapshot called "Fast". IsActiveCustom gives true now and still gives true, since an empty ID counts as Custom. The new method finds the snapshot, backs up the def and then applies "Fast". If ActiveID is then "Fast" and the request is "custom", IsActiveCustom is false, IsCustomID accepts the lower-case spelling, and the backup is copied back into the def. Calling UpdateDef alone in the first case would have copied "Fast" over the Custom values with no backup step in between.

Three edge cases shape the order of the checks. Asking for Custom while Custom is already active must do nothing, because restoring an older backup would throw away the current values. An ID that matches no snapshot has to be rejected before the backup is taken, so a failed switch leaves both the def and the earlier backup as they were; I rely on FindById returning null there, which still has to be checked. A snapshot without a Config is refused in the same way, as there is nothing to copy. Moving from one named snapshot to another takes no backup, since the def then holds a named configuration's values and saving them as Custom would destroy the real Custom backup.

Tests should pin down the round trip: change a value under Custom, switch to a named snapshot, switch back, and expect the changed value again. They should also cover an unknown ID returning false with the def and the backup untouched, Custom to Custom keeping current values, and a named-to-named switch leaving the backup alone. IsActiveCustom deserves a check with null, empty, "Custom" and "custom", all true, and "Fast", false. The header comment should mention the combined operation too, because it serves as the overview of these helpers.

@@ -2,7 +2,8 @@
  * Moves settings between a def and named snapshots in its ConfigSet with
  * XmlSerializableUtils.CopyTo. UpdateConfig and UpdateBackupConfig copy the def into a snapshot,
  * while UpdateDef and ResetBackupConfigToDef copy a snapshot back into the def and keep the def's
- * own ConfigSet.
+ * own ConfigSet. SwitchToConfig combines them: it activates a snapshot by ID, backs up the def
+ * when it leaves Custom and restores that backup when it returns to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,36 @@
     {
         public static bool IsActiveCustom(this IDefMultipleConfigurable aDef)
         {
-            // A null or empty ActiveID counts as Custom, as does "Custom" in any letter case.
-            return aDef.ActiveID.IsEmptyOrNull() || aDef.ActiveID.Equals("Custom", StringComparison.InvariantCultureIgnoreCase);
+            return IsCustomID(aDef.ActiveID);
+        }
+
+        // Returns false, with the def and its backup untouched, when no usable snapshot has the ID.
+        public static bool SwitchToConfig(this IDefMultipleConfigurable aDef, string configID)
+        {
+            bool lIsCustom = aDef.IsActiveCustom();
+            if (IsCustomID(configID))
+            {
+                // When Custom is already active, restoring the backup would discard current values.
+                if (!lIsCustom)
+                    aDef.ResetBackupConfigToDef();
+                return true;
+            }
+
+            DefConfig lConfig = aDef.ConfigSet.FindById(configID);
+            if (lConfig == null || lConfig.Config == null)
+                return false;
+
+            // Custom values live only in the def, so they are saved before being overwritten.
+            if (lIsCustom)
+                aDef.UpdateBackupConfig();
+            aDef.UpdateDef(lConfig);
+            return true;
+        }
+
+        private static bool IsCustomID(string aID)
+        {
+            // A null or empty ID counts as Custom, as does "Custom" in any letter case.
+            return aID.IsEmptyOrNull() || aID.Equals("Custom", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static void UpdateDef(this IDefMultipleConfigurable aDef, DefConfig aCnfg)
